A parameter accepts a list meant to collect the mnemonics of modified parameters, but nothing is ever put in it: setters detect a change, and the change is then forgotten. Callers cannot tell which parameters were touched, which of their properties differ, or what the earlier values were.

Once a list is attached, a parameter with changed values should appear in it, and should stop appearing when its values are back where they started. Callers should also be able to ask what changed and from which value, accept the current values as the new starting point, or go back to the old ones.

The setters already do half of a useful job. Each one compares the incoming value with the stored field, and only on a difference does it call AddModifiedMnemo and then assign. AddModifiedMnemo, however, has an empty body. ListParamsMnemoModified stores the caller's list, and the private field behind it says what it is for, yet none of this ever puts a name in it. A caller that attaches a list gets back exactly the list it handed over.

A concrete case makes the gap plain. Take a parameter with Mnemo "ACC" and CurrentValue 50, and attach an empty list. Assigning 60, then 70, then 50 again calls AddModifiedMnemo three times today, and the list still has zero entries at each step. Nothing remembers the 50 either, because the field is overwritten straight after the call.

The smallest repair would be to fill in AddModifiedMnemo so that it adds the mnemonic. I want that, but it is not enough. The method takes no arguments, so it cannot know which property changed or what it held before, and it cannot notice that a value has come back to where it began. After 60, 70, 50 the name would still be in the list although nothing differs.

So the setters call a private RegisterModification instead, with an identifier for the field, the old value and the new one. The identifiers come from a new public enum, enumModifiedField, with one entry for each of the nine tracked properties. Strings holding property names would also work, but an enum matches how this class already describes its types, and a misspelt entry fails to compile. AddModifiedMnemo stays public and parameterless, because other code may call it, and it now does what its name says.

RegisterModification keeps a dictionary of reference values. The first change of a field stores the old value; later changes leave that entry alone, so the reference is always the starting point and not merely the previous step. If the new value equals the reference, the entry goes away. In the example, 60 stores 50 as the reference and lists "ACC", 70 changes neither, and 50 empties the dictionary and takes "ACC" out of the list again.

The starting point needs a definition. Counting from construction would be wrong: the interpreter creates an empty FortisParameter and then fills in things such as DefaultValue, UnitName and IsSigned, so every freshly loaded parameter would look modified. I therefore treat attaching a list as the start. While the list field is null nothing is recorded, and the values held when a list arrives are the reference. Attaching a different list, or null, starts over. Assigning the very same list again is ignored, so a repeated assignment does not lose what is already known.

That leaves one thing to check in the callers: whether any of them attaches the list before it fills the parameter. If so, the load itself is recorded as a set of changes. Such a caller can call AcceptModifications once loading is complete, which makes the current values the reference and withdraws the mnemonic.

The list belongs to the caller and is probably shared by many parameters, so I have to be careful when removing from it. The object remembers in m_sListedMnemo the name it added itself, and only that one is withdrawn. If "ACC" was already there, AddModifiedMnemo adds no duplicate and claims nothing, and a later return to the reference leaves the entry in place. A direct call to AddModifiedMnemo does count as this object's own entry, so it is withdrawn by the same rule; I accept that in exchange for one simple rule.

The name I add is m_sMnemo, the text exactly as it was given, and not the trimmed PS3Mnemo. The interpreter compares currentParameter.Mnemo with the mnemonic it is looking for, so that is the form callers can match against. Removal uses the remembered name, which means that renaming the parameter in between does not make the withdrawal miss its entry.

PossibleValues needs more than the others because it compares contents. Its loop sits inside the setter, and I now need the same comparison against the reference value as well, so it moves into HasSamePossibleValues and both places use it. It keeps the same rule: equal counts, every key found in the other dictionary with the same int, and lookups through the incoming dictionary's comparer. With {A:1,B:2} stored, assigning {B:2,A:1} still keeps the stored instance, while {A:1,B:3} still replaces it. A null assigned over an existing dictionary still throws on Count, before anything is recorded.

One detail there does change. Today, while the stored dictionary is null, any assignment goes to AddModifiedMnemo, even another null. With an empty method that is harmless, but once the list is really filled it would mark a parameter as modified when null replaces null. The shared comparison treats null and null as equal, so nothing is recorded, and the stored value is null either way.

Going back is RevertModifications. It writes the backing fields directly and does not go through the property setters. The setters would alter the reference dictionary while it is being enumerated, and the PossibleValues setter cannot take a null at all once a dictionary is stored, although null may well be the reference. When it has finished, the reference values are cleared and the mnemonic is withdrawn. Because this removes an entry from the attached list, a caller that loops over that list and reverts as it goes must loop over a copy; the comment on the method says so.

For reading, IsModified answers the quick question and GetModifiedFields returns the changed fields with their reference values. It returns a new dictionary, so a caller may hold or alter it without disturbing the record. One limit remains: a PossibleValues dictionary edited in place passes through no setter and is not noticed, which is already the case today. Callers that read CurrentValue, DefaultValue or MaxValue are unaffected, since each setter still assigns the same value under the same condition.

Tests should pin the 50, 60, 70, 50 sequence with the list contents and reference value at each step, and two properties changed with only one restored, where the name must stay. They should also cover assignments made before a list is attached, a name already present in the list, null over null for PossibleValues, a reordered dictionary with equal contents, and a revert that brings PossibleValues back to null. Finally, after AcceptModifications a further change must use the accepted value as its reference.

@@ -2,9 +2,10 @@
  * Holds the description of one device parameter: its mnemonic, type codes, limits, default and
  * current values, unit, decimals, signedness and named list values. Nine setters, from MaxValue
  * through PossibleValuesDicoName, compare the incoming value with the stored one. Only when it
- * differs do they call AddModifiedMnemo and then overwrite the field, so assigning an unchanged
- * value makes no call. Mnemo, PS3Mnemo, Type, ValueType, ListParamsMnemoModified and
- * ListPossibleIdx store their values without that call.
+ * differs do they call RegisterModification and then overwrite the field, so assigning an
+ * unchanged value makes no call. Once a list is attached through ListParamsMnemoModified, those
+ * calls keep the reference value of each changed field and put the mnemonic in that list. Mnemo,
+ * PS3Mnemo, Type, ValueType and ListPossibleIdx store their values without that call.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +103,11 @@
             get { return m_iMaxValue; }
             set
             {
-                // AddModifiedMnemo runs while m_iMaxValue still holds the old value, so assigning
-                // 10 twice in a row calls it only once.
+                // RegisterModification runs while m_iMaxValue still holds the old value, so
+                // assigning 10 twice in a row calls it only once.
                 if (m_iMaxValue != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.MAX_VALUE_FIELD, m_iMaxValue, value);
                     m_iMaxValue = value;
                 }
             }
@@ -120,7 +121,7 @@
             {
                 if (m_iMinValue != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.MIN_VALUE_FIELD, m_iMinValue, value);
                     m_iMinValue = value;
                 }
             }
@@ -134,7 +135,7 @@
             {
                 if (m_iDefaultValue != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.DEFAULT_VALUE_FIELD, m_iDefaultValue, value);
                     m_iDefaultValue = value;
                 }
             }
@@ -148,7 +149,7 @@
             {
                 if (m_iCurrentValue != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.CURRENT_VALUE_FIELD, m_iCurrentValue, value);
                     m_iCurrentValue = value;
                 }
             }
@@ -164,7 +165,7 @@
                 // makes no call, while null and "" count as different.
                 if (m_sUnitName != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.UNIT_NAME_FIELD, m_sUnitName, value);
                     m_sUnitName = value;
                 }
             }
@@ -178,7 +179,7 @@
             {
                 if (m_uiNbDecimal != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.NB_DECIMAL_FIELD, m_uiNbDecimal, value);
                     m_uiNbDecimal = value;
                 }
             }
@@ -192,7 +193,7 @@
             {
                 if (m_bIsSigned != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.IS_SIGNED_FIELD, m_bIsSigned, value);
                     m_bIsSigned = value;
                 }
             }
@@ -204,49 +205,12 @@
             get { return m_dicoPossibleValues; }
             set
             {
-                // While the field is null, any assignment is stored and reported without
-                // comparison, even when the new value is also null.
-                if (m_dicoPossibleValues == null)
-                {
-                    AddModifiedMnemo();
-                    m_dicoPossibleValues = value;
-                    return;
-                }
-
-                //Checks if elements in the dictionaries are the same
-                bool isTheSame = false;
-                // Equal means the same count, with every stored key found in value and mapped to
-                // the same int, regardless of order. {A:1,B:2} against {B:2,A:1} matches; {A:1}
-                // against {A:3} does not. Lookups use value's own key comparer, and a null value
-                // throws here on Count.
-                if (m_dicoPossibleValues.Count == value.Count)
-                {
-                    isTheSame = true;
-                    foreach (KeyValuePair<string, int> kvp in m_dicoPossibleValues)
-                    {
-                        int outInt;
-                        if (value.TryGetValue(kvp.Key, out outInt))
-                        {
-                            if (outInt != kvp.Value)
-                            {
-                                isTheSame = false;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            isTheSame = false;
-                            break;
-                        }
-                    }
-                }
-
                 // When the contents match, the stored instance is kept and the passed dictionary
                 // is not kept. Later edits to the passed dictionary therefore do not reach this
                 // object.
-                if (isTheSame == false)
-                {
-                    AddModifiedMnemo();
+                if (HasSamePossibleValues(m_dicoPossibleValues, value) == false)
+                {
+                    RegisterModification(enumModifiedField.POSSIBLE_VALUES_FIELD, m_dicoPossibleValues, value);
                     m_dicoPossibleValues = value;
                 }
             }
@@ -260,21 +224,57 @@
             {
                 if (m_sPossibleValuesDicoName != value)
                 {
-                    AddModifiedMnemo();
+                    RegisterModification(enumModifiedField.POSSIBLE_VALUES_DICO_NAME_FIELD, m_sPossibleValuesDicoName, value);
                     m_sPossibleValuesDicoName = value;
                 }
             }
         }
 
         /// <summary>
+        /// Identifies the properties whose changes are recorded.
+        /// </summary>
+        public enum enumModifiedField
+        {
+            MAX_VALUE_FIELD = 0,
+            MIN_VALUE_FIELD,
+            DEFAULT_VALUE_FIELD,
+            CURRENT_VALUE_FIELD,
+            UNIT_NAME_FIELD,
+            NB_DECIMAL_FIELD,
+            IS_SIGNED_FIELD,
+            POSSIBLE_VALUES_FIELD,
+            POSSIBLE_VALUES_DICO_NAME_FIELD
+        }
+
+        /// <summary>
         /// Starts null and can only be replaced through the write-only ListParamsMnemoModified
-        /// property, which stores the caller's list reference.
+        /// property, which stores the caller's list reference. While it is null, no change is
+        /// recorded.
         /// </summary>
         private List<String> m_listParamsMnemoModified = null;
 
+        // Reference value of each field that currently differs from it.
+        private Dictionary<enumModifiedField, object> m_dicoReferenceValues = new Dictionary<enumModifiedField, object>();
+
+        // Mnemonic that this object has put in the list, null when it has put none there.
+        private string m_sListedMnemo = null;
+
+        /// <summary>
+        /// Attaching a list starts the recording, with the values held at that moment as the
+        /// reference. Attaching another list, or null, forgets the changes recorded so far;
+        /// attaching the same list again has no effect.
+        /// </summary>
         public List<String> ListParamsMnemoModified
         {
-            set { m_listParamsMnemoModified = value; }
+            set
+            {
+                if (ReferenceEquals(m_listParamsMnemoModified, value))
+                    return;
+
+                m_listParamsMnemoModified = value;
+                m_dicoReferenceValues.Clear();
+                m_sListedMnemo = null;
+            }
         }
 
 
@@ -287,11 +287,124 @@
         }
 
         /// <summary>
+        /// Puts the mnemonic in the attached list unless it is already there. Does nothing while
+        /// no list is attached.
+        /// </summary>
+        public void AddModifiedMnemo()
+        {
+            if (m_listParamsMnemoModified == null || m_listParamsMnemoModified.Contains(m_sMnemo))
+                return;
+
+            m_listParamsMnemoModified.Add(m_sMnemo);
+            m_sListedMnemo = m_sMnemo;
+        }
+
+        // Only withdraws a mnemonic added by this object, the list may hold entries of others.
+        private void RemoveModifiedMnemo()
+        {
+            if (m_listParamsMnemoModified != null && m_sListedMnemo != null)
+                m_listParamsMnemoModified.Remove(m_sListedMnemo);
+
+            m_sListedMnemo = null;
+        }
+
+        /// <summary>
+        /// True when at least one recorded property differs from its reference value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return m_dicoReferenceValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the changed properties with their reference values, in a new dictionary.
+        /// </summary>
+        public Dictionary<enumModifiedField, object> GetModifiedFields()
+        {
+            return new Dictionary<enumModifiedField, object>(m_dicoReferenceValues);
+        }
+
+        /// <summary>
+        /// Makes the current values the new reference and withdraws the mnemonic from the list.
+        /// </summary>
+        public void AcceptModifications()
+        {
+            m_dicoReferenceValues.Clear();
+            RemoveModifiedMnemo();
+        }
+
+        /// <summary>
+        /// Restores the reference values and withdraws the mnemonic from the list. A caller that
+        /// loops over the attached list must therefore loop over a copy of it.
+        /// </summary>
+        public void RevertModifications()
+        {
+            foreach (KeyValuePair<enumModifiedField, object> kvp in m_dicoReferenceValues)
+                RestoreField(kvp.Key, kvp.Value);
+
+            AcceptModifications();
+        }
+
+        // Writes the fields directly, because the setters would record the restoration.
+        private void RestoreField(enumModifiedField field, object referenceValue)
+        {
+            switch (field)
+            {
+                case enumModifiedField.MAX_VALUE_FIELD: m_iMaxValue = (long)referenceValue; break;
+                case enumModifiedField.MIN_VALUE_FIELD: m_iMinValue = (long)referenceValue; break;
+                case enumModifiedField.DEFAULT_VALUE_FIELD: m_iDefaultValue = (long)referenceValue; break;
+                case enumModifiedField.CURRENT_VALUE_FIELD: m_iCurrentValue = (long)referenceValue; break;
+                case enumModifiedField.UNIT_NAME_FIELD: m_sUnitName = (string)referenceValue; break;
+                case enumModifiedField.NB_DECIMAL_FIELD: m_uiNbDecimal = (uint)referenceValue; break;
+                case enumModifiedField.IS_SIGNED_FIELD: m_bIsSigned = (bool)referenceValue; break;
+                case enumModifiedField.POSSIBLE_VALUES_FIELD: m_dicoPossibleValues = (Dictionary<string, int>)referenceValue; break;
+                case enumModifiedField.POSSIBLE_VALUES_DICO_NAME_FIELD: m_sPossibleValuesDicoName = (string)referenceValue; break;
+            }
+        }
+
+        /// <summary>
         /// The change-detecting setters call this once per effective change, before the new value
-        /// is stored. It takes no arguments, so which property changed is not passed to it.
-        /// </summary>
-        public void AddModifiedMnemo()
-        {
+        /// is stored. The first change of a field keeps its old value as the reference, and a
+        /// field that comes back to its reference no longer counts as changed.
+        /// </summary>
+        private void RegisterModification(enumModifiedField field, object oldValue, object newValue)
+        {
+            if (m_listParamsMnemoModified == null)
+                return;
+
+            object referenceValue;
+            if (m_dicoReferenceValues.TryGetValue(field, out referenceValue) == false)
+                m_dicoReferenceValues.Add(field, oldValue);
+            else if (IsSameValue(referenceValue, newValue))
+                m_dicoReferenceValues.Remove(field);
+
+            if (IsModified)
+                AddModifiedMnemo();
+            else
+                RemoveModifiedMnemo();
+        }
+
+        private static bool IsSameValue(object referenceValue, object newValue)
+        {
+            Dictionary<string, int> dicoReference = referenceValue as Dictionary<string, int>;
+            if (dicoReference != null)
+                return HasSamePossibleValues(dicoReference, (Dictionary<string, int>)newValue);
+
+            return Equals(referenceValue, newValue);
+        }
+
+        // Equal means the same count, with every stored key found in value and mapped to the same
+        // int, regardless of order. {A:1,B:2} against {B:2,A:1} matches; {A:1} against {A:3} does
+        // not. Lookups use value's own key comparer. Two nulls match, but a null value against a
+        // stored dictionary throws here on Count.
+        private static bool HasSamePossibleValues(Dictionary<string, int> stored, Dictionary<string, int> value)
+        {
+            if (stored == null)
+                return value == null;
+
+            int outInt = 0;
+            return stored.Count == value.Count
+                && stored.All(kvp => value.TryGetValue(kvp.Key, out outInt) && outInt == kvp.Value);
         }
     }
 }
